The ship detail page shows the stats of one ship only. A player weighing a ship against another one, such as the one they already fly, has to open the page twice and remember seven numbers in between.

Let whoever opens the page optionally name a second team file to compare against. Each stat that differs should then show the other ship's value in brackets after the displayed ship's own, and stats that match should show a single value. The drawn ship, the camera and the analytics event stay with the displayed ship. Openings that name no second ship must look exactly as they do today.

The page takes a single input today. ShipDetailUIPageArgument carries TeamFileName and nothing else, and OnOpen resets mPreviewTeam, loads that one file into it, refreshes the ship and writes seven texts into LblAttributeValues. There is no route by which a second ship's figures could reach the labels, so a comparison is left to the player's memory. The need follows from the shape of the argument, not from a fault in how the stats are read.

The natural entry point is the argument class. A second public string beside TeamFileName, called CompareTeamFileName, keeps everything that already builds an argument valid, because an unset string field is null. I treat null and empty alike as "no comparison". That makes the feature opt-in per opening, and an opening that ignores it needs no change.

The next question is where the second ship's stats come from. The stats are members of a live Ship, refreshed through ReloadBonus, ReloadAccuracy, ReloadEvasion and ReloadShield, so a team file has to be loaded into a Team before there is anything to read. One way is to build a second Team and Ship just for this. That means another ship object in the scene which has to be kept out of the camera's view and cleared on its own schedule, all for seven short strings.

The cheaper way is already suggested by how the page works: one preview Team is reset and reloaded on every opening. I can load the comparison file into it first, copy its stats out as text, then reset it and load the ship that is really to be displayed. The order matters. If the displayed ship went first, it would have to be loaded again afterwards, or the wrong ship would remain in the Team when the page is drawn. With the comparison first, the Team ends up holding the same ship as it does now, and the camera line that follows reads Ship.Center from the right one.

Doing this twice calls for two small pieces of shared code. One resets the Team and loads a file into it. The other runs the four reloads and then collects the seven stats. Keeping the reloads together with the reading is deliberate: both ships must go through the same refresh, otherwise a displayed value with bonuses applied could stand beside a compared value without them. The reloads keep their present order, bonus first, since the later ones may well depend on it.

The stats are copied as strings, not as references to the ship. That is essential here, because both reads go through the same Ship object, and a kept reference would simply report the displayed ship's numbers twice. An array indexed by the ATTR_INDEX constants fits the two label arrays, so the code that writes the labels becomes a plain loop over the rows.

I considered showing a signed difference, such as +5, instead of the other value. The page only ever turns these stats into text with ToString, and it makes no assumption about their numeric types or how they are rounded. Subtracting would add that assumption for seven members at once, and it would hide the other ship's actual figure. Showing both values avoids this and is just as quick to read. Bracketing only the rows that differ also makes those rows stand out, which is the point of comparing.

Take a displayed ship whose Health gives 30 and whose Shield gives 2, and a second ship with 25 and 2. Under the present code the hull label reads 30 and the shield label reads 2, and the second ship cannot be mentioned at all. With the second file named, the hull label reads 30 (25), while the shield label still reads 2 because the two texts are equal. The first number is always the displayed ship's own, so the meaning of the leading value does not shift between modes.

Now take the same ship opened with no second file. The compared array stays null, every row takes the plain branch, and the labels read 30 and 2 as before. The Team is reset once and loaded once, the camera is placed before the reloads just as it is now, and the analytics event still follows them. The one difference in sequence is that the stats are turned into text just before that event instead of just after it, which should have no effect on what is displayed or tracked.

A few edges deserve thought. Naming the same file on both sides loads it twice and leaves every row plain, which is correct, so it needs no special case. Opening with a comparison and later without one leaves nothing behind, because the compared values live in a local variable and all seven labels are rewritten on every opening. TrackEvent is still called once per opening with the displayed ship's name, so the comparison does not inflate the view counts.

One thing still has to be checked in the running game. With a comparison, the Team is reset and reloaded within a single frame. If ResetData removes parts of the ship through Unity's deferred destruction, remnants of the first ship could perhaps still be counted while the second is being loaded. OnOpen already relies on a reset directly before a load, so this probably holds, but it is the assumption I would verify first. Loading two files also makes such an opening a little slower, which seems acceptable for an explicit request.

The layout needs no new scene object. The page comes from a prefab that InGameMenuController loads by name, so a required inspector reference would have meant changing that prefab as well. Reusing the existing value labels avoids that. Their texts do become longer in compared rows, so the label width should be looked at with the largest values. The bracket layout sits in one constant, which makes it easy to adjust. The header comment describes each opening as one load from one file, so it has to mention the optional second file too.

A test should pin down four things. An opening without a second file gives the plain texts. An opening with a different second file gives the displayed value first and the other in brackets, only where they differ. After that opening the preview Team holds the displayed ship and the event carries its name. Finally, a plain opening that follows a compared one shows no brackets. Using two ships with different bonuses would also confirm that both sets of figures are refreshed before they are read.

@@ -2,8 +2,10 @@
  * Shows a read-only stat sheet for one ship loaded from a team file, with the ship itself drawn
  * under ShipContainer for a separate camera. Awake builds one preview Team and a column of seven
  * name/value label pairs a single time. Each OnOpen reloads that same Team from the file named in
- * the argument, refreshes the ship's derived stats and writes them into the value labels. OnClose
- * resets the Team so the next opening starts from cleared data.
+ * the argument, refreshes the ship's derived stats and writes them into the value labels. If the
+ * argument also names a team file to compare with, that file passes through the same Team first,
+ * and its stats are shown in brackets wherever they differ. OnClose resets the Team so the next
+ * opening starts from cleared data.
  */
 using UnityEngine;
 using BellaRo;
@@ -23,6 +25,11 @@
 	private const int ATTR_INDEX_ACCURACY = 4;
 	private const int ATTR_INDEX_EVASION_RATE = 5;
 	private const int ATTR_INDEX_CREW_SLOT = 6;
+	/// <summary>
+	/// Text of a value label whose stat differs between the two ships: {0} is the value of the
+	/// displayed ship and {1} the value of the ship it is compared with.
+	/// </summary>
+	private const string COMPARED_VALUE_FORMAT = "{0} ({1})";
 	public UILabel LblShipName;
 	public UILabel LblFirstAttributeName;
 	public UILabel LblFirstAttributeValue;
@@ -42,6 +49,12 @@
     public class ShipDetailUIPageArgument : UIPageArgument
     {
         public string TeamFileName;
+        /// <summary>
+        /// Optional team file of a second ship. Its stats are shown next to those of the
+        /// displayed ship, but the ship itself is not. Leave it null or empty for a plain
+        /// stat sheet.
+        /// </summary>
+        public string CompareTeamFileName;
     }
 
 	public enum Purpose
@@ -105,30 +118,68 @@
 		base.OnOpen (arg);
 		
 		ShipDetailUIPageArgument conversedArg = arg as ShipDetailUIPageArgument;
+		// Both file names come from the argument, so OnOpen expects a ShipDetailUIPageArgument.
+		// The compared ship goes first, so that the preview Team ends up holding the displayed
+		// one. Without a comparison the values stay null.
+		string[] comparedValues = null;
+		if(!string.IsNullOrEmpty(conversedArg.CompareTeamFileName)){
+			LoadPreviewTeam(conversedArg.CompareTeamFileName);
+			comparedValues = ReadAttributeValues(mPreviewTeam.Ship);
+		}
+		
 		// Preview Ship
-		mPreviewTeam.ResetData();
-		// Reads TeamFileName from the argument, so OnOpen expects a ShipDetailUIPageArgument.
-		BellaRo.Utilities.Utility.LoadTeam(mPreviewTeam, conversedArg.TeamFileName);
+		LoadPreviewTeam(conversedArg.TeamFileName);
 		ShipCamera.transform.position = mPreviewTeam.Ship.Center;
 		
 		BellaRo.Ship targetShip = mPreviewTeam.Ship;
 		
-		// These reloads run before the stats are read below, so the labels show the refreshed
-		// values.
-		targetShip.ReloadBonus();
-		targetShip.ReloadAccuracy();
-		targetShip.ReloadEvasion();
-		targetShip.ReloadShield();
+		string[] values = ReadAttributeValues(targetShip);
 		
 		GoogleAnalyticManager.current.TrackEvent("ShipDetail", "View", targetShip.ShipName, 1);
 	
-		LblAttributeValues[ATTR_INDEX_HULL].text = targetShip.Health.ToString();
-		LblAttributeValues[ATTR_INDEX_SHIELD].text = targetShip.Shield.ToString();
-		LblAttributeValues[ATTR_INDEX_FUEL].text = targetShip.FuelTank.ToString();
-		LblAttributeValues[ATTR_INDEX_MISSILES].text = targetShip.MagazineSize.ToString();
-		LblAttributeValues[ATTR_INDEX_ACCURACY].text = targetShip.Accuracy.ToString();
-		LblAttributeValues[ATTR_INDEX_EVASION_RATE].text = targetShip.Evasion.ToString();
-		LblAttributeValues[ATTR_INDEX_CREW_SLOT].text = targetShip.CrewSlot.ToString();
+		ShowAttributeValues(values, comparedValues);
+	}
+	/// <summary>
+	/// Loads the given team file into the one preview Team, replacing whatever it held.
+	/// </summary>
+	private void LoadPreviewTeam(string teamFileName){
+		mPreviewTeam.ResetData();
+		BellaRo.Utilities.Utility.LoadTeam(mPreviewTeam, teamFileName);
+	}
+	/// <summary>
+	/// Refreshes the ship's derived stats and returns all stats as text, indexed by the
+	/// ATTR_INDEX constants. The texts stay valid after the preview Team is reloaded.
+	/// </summary>
+	private string[] ReadAttributeValues(BellaRo.Ship ship){
+		// These reloads run before the stats are read below, so the texts hold the refreshed
+		// values.
+		ship.ReloadBonus();
+		ship.ReloadAccuracy();
+		ship.ReloadEvasion();
+		ship.ReloadShield();
+		
+		string[] values = new string[TOTAL_ATTRIBUTES];
+		values[ATTR_INDEX_HULL] = ship.Health.ToString();
+		values[ATTR_INDEX_SHIELD] = ship.Shield.ToString();
+		values[ATTR_INDEX_FUEL] = ship.FuelTank.ToString();
+		values[ATTR_INDEX_MISSILES] = ship.MagazineSize.ToString();
+		values[ATTR_INDEX_ACCURACY] = ship.Accuracy.ToString();
+		values[ATTR_INDEX_EVASION_RATE] = ship.Evasion.ToString();
+		values[ATTR_INDEX_CREW_SLOT] = ship.CrewSlot.ToString();
+		return values;
+	}
+	/// <summary>
+	/// Writes the value labels. comparedValues is null when there is no ship to compare with.
+	/// </summary>
+	private void ShowAttributeValues(string[] values, string[] comparedValues){
+		for(int i=0; i<TOTAL_ATTRIBUTES; ++i){
+			if(comparedValues == null || comparedValues[i] == values[i]){
+				LblAttributeValues[i].text = values[i];
+			}
+			else{
+				LblAttributeValues[i].text = string.Format(COMPARED_VALUE_FORMAT, values[i], comparedValues[i]);
+			}
+		}
 	}
 	public override void OnClose ()
 	{
